Five reports on this form (customer detail, partner detail, partner summary by service, COD detail and cost summary) each carry their own copy of the step that exports to Excel or opens the viewer. The three detail progress reports also each build the same four-column header row by hand. A correction to either step must be repeated in every copy, and one is easily missed. Each of these steps should exist once and be used by all the reports concerned. Users must notice nothing: templates, report files, header contents, messages and the handling of the kind argument stay as they are.

The output step is the larger repetition. In five report methods the code tests the kind argument against "E", parses two session fields into db and dbo, calls c_excelmau.InputExcel and shows any exception in a message box. In the other branch it constructs a BC_KT and calls Show. The five copies differ only in the template name, the .rpt name and the name of the kind parameter, which is b_kieu_in in three of them and b_kieu in the COD and cost reports.

The header is the second repetition. The three detail progress reports each create a table with the columns ngay_d, ngay_c, buu_dien and ten_cty, add one row, fill it by index, and add it to ds_bptd under the name "CH". The only thing that varies is the code placed under buu_dien, which is a customer code in two reports and the text of ma_dtac in the third.

The copies have already drifted in form, although not in result. The first detail report names the table before adding its columns, while the other two name it just before adding it to the DataSet. A reader has to compare the blocks to find out that such differences mean nothing, and a later correction to the number parsing or to the failure message would need five identical changes.

I therefore give each step its own private method. The first, them_ch_tien_do_ct, takes the DataSet, the code for buu_dien and the session object, and adds the "CH" table. The second, xuat_hoac_xem_bc, takes the DataSet, the kind, the Excel template name without its extension, the full .rpt file name and the session object.

The template name and the .rpt name have to be separate parameters. In the customer detail report the looked-up ty_bc affects only the export, and the viewer always opens "tien_do_bao_phat_kh.rpt". The partner detail report likewise picks its template by unit code but always views "tien_do_bao_phat_dtac.rpt". The COD and cost reports use ty_bc for both outputs, so they pass ty_bc and ty_bc + ".rpt". Deriving the .rpt name from the template inside the shared method would break the first two.

I pass the session object instead of the separate values ten_sv, db and dbo. Passing the numbers would push the parsing back into every caller, which is part of what I want to remove. Every caller already holds sv at the point of the call, so the shared method does not have to call se.Fse_KTRA again, and the number of session checks stays the same.

The parsing keeps its exact order and its empty catch. Suppose ten_db is "12" and ten_dbo is "x". Under the present lines db becomes 12, the second float.Parse throws, and InputExcel receives 12 and 0. The shared method gives the same 12 and 0. If ten_db is "x" and ten_dbo is "5", both present and new code pass 0 and 0, because ten_dbo is never tried.

The kind comparison also stays exact. I put the viewer branch first with b_kieu_in != "E" and return from it, which keeps the export code less deeply nested. For "E" the method exports; for "e", an empty string or null it opens the viewer, exactly as the present if and else do. The session numbers are still parsed only when exporting.

Exceptions need some care. At present the export is inside a try that shows ex.Message, while the construction of BC_KT is outside it, so a viewer failure propagates to the caller. The shared method keeps that split. The partner summary runs its output step inside an outer try that shows "Không có dữ liệu!", and the new call stays inside that try, so a viewer failure there still ends in that message.

For the header, take ngay_d "01/03/2024", ngay_c "31/03/2024", code "KH01" and a session unit name "Unit A". The present lines produce one row holding those four values in that order. The shared method passes them to Rows.Add in the order in which the columns are created, so the row is the same, and AcceptChanges still marks it as unchanged before the table joins the DataSet.

I considered a single method that would build the whole DataSet, including the copied detail table. I decide against it, because the customer detail report chooses between procedures and the partner summary builds a much wider header. A method covering all of that would need flags for every variation. Two small methods with plain parameters remove the repetition and leave each report readable from top to bottom.

The first detail report uses the shared header but keeps its own output step, since its export probably passes different arguments to InputExcel, and folding that in would mean another parameter used by one caller only. The introductory comment of the file names both shared methods and states this exception, so that nobody takes it for an oversight.

Callers need no change. Elsewhere in the form tien_do_bao_phat, tien_do_bao_phat_dtac and tien_do_bao_phat_dtac_ct are called with b_kieu_in, and cod_ct is called with "E"; all these signatures stay as they are. The two new methods are private. Since the class is partial, I still have to check that no other part of it already declares either name, though their wording makes a clash unlikely.

A test should pin down the points where the reports could diverge. For the header it should check the table name "CH", the column order, the single row and its unchanged state. For the output step it should check that "E" asks for the template with ".xml" appended and that "e" opens the viewer. It should also check that the customer and partner detail reports keep their fixed .rpt names whatever ty_bc holds, and that the COD and cost reports follow ty_bc in both outputs.

@@ -7,6 +7,8 @@
  * with an .xml template; any other value opens it in the BC_KT viewer with an .rpt file. Some
  * methods read the template name from PBP_KIEU_BC. The last methods load the grid from a procedure
  * and send its rows back as one XML string.
+ * them_ch_tien_do_ct adds the "CH" header of the three detail progress reports. xuat_hoac_xem_bc
+ * does the export-or-view step for every report with a kind argument except tien_do_bao_phat.
  */
 namespace QuameFen.Forms
 {
@@ -48,27 +50,8 @@
                 dt_export.Rows[i - 1][0] = i;
             }
             ds_bptd.Tables.Add(dt_export);
-            // Single-row header: the two dates as typed, the customer code under buu_dien, and the
-            // session unit name under ten_cty.
-            DataTable dt_header = new DataTable();
-            dt_header.TableName = "CH";
-            dt_header.Columns.Add("ngay_d", typeof(string));
-            dt_header.Columns.Add("ngay_c", typeof(string));
-            dt_header.Columns.Add("buu_dien", typeof(string));
-            dt_header.Columns.Add("ten_cty", typeof(string));
-            // Rows.Add() with no arguments adds a row of nulls, which the next lines fill by
-            // column index in the order the columns were added.
-            dt_header.Rows.Add();
             se.se_nsd sv = se.Fse_KTRA();
-
-            dt_header.Rows[0][0] = ngay_d.Text;
-            dt_header.Rows[0][1] = ngay_c.Text;
-            dt_header.Rows[0][2] = s_ma_kh;
-            dt_header.Rows[0][3] = sv.ten_dvi;
-            // AcceptChanges marks the filled header row as unchanged before it is attached to the
-            // DataSet.
-            dt_header.AcceptChanges();
-            ds_bptd.Tables.Add(dt_header);
+            them_ch_tien_do_ct(ds_bptd, s_ma_kh, sv);
 
             // This report uses a fixed template name; it does not look one up in PBP_KIEU_BC.
             string ty_bc = "tien_do_bao_phat_190";
@@ -164,22 +147,7 @@
             }
             dt_export.TableName = "BK";
             ds_bptd.Tables.Add(dt_export);
-            // The header's TableName is set at the end of its setup instead of first. This works
-            // because the name only has to be set before the table is added to ds_bptd.
-            DataTable dt_header = new DataTable();
-            dt_header.Columns.Add("ngay_d", typeof(string));
-            dt_header.Columns.Add("ngay_c", typeof(string));
-            dt_header.Columns.Add("buu_dien", typeof(string));
-            dt_header.Columns.Add("ten_cty", typeof(string));
-            dt_header.Rows.Add();
-
-            dt_header.Rows[0][0] = ngay_d.Text;
-            dt_header.Rows[0][1] = ngay_c.Text;
-            dt_header.Rows[0][2] = s_ma_kh;
-            dt_header.Rows[0][3] = sv.ten_dvi;
-            dt_header.AcceptChanges();
-            dt_header.TableName = "CH";
-            ds_bptd.Tables.Add(dt_header);
+            them_ch_tien_do_ct(ds_bptd, s_ma_kh, sv);
             string ty_bc = "tien_do_bao_phat_kh";
             try
             {
@@ -190,38 +158,9 @@
                 ty_bc = dt_bc.Rows[0]["ten_bc"].ToString();
             }
             catch { }
-            string inputFile = "";
-            if (b_kieu_in == "E")
-            {
-                try
-                {
-                    // db and dbo default to 0. If ten_db does not parse, ten_dbo is not tried and
-                    // both stay 0. If only ten_dbo fails, db keeps its parsed value. float.Parse
-                    // follows the current culture.
-                    float db = 0;
-                    float dbo = 0;
-                    try
-                    {
-                        db = float.Parse(sv.ten_db);
-                        dbo = float.Parse(sv.ten_dbo);
-                    }
-                    catch { }
-                    // Unlike the first report, this call passes the session's ten_sv together with
-                    // the two parsed numbers.
-                    c_excelmau.InputExcel(ds_bptd, ty_bc + ".xml", "output/", ref inputFile, sv.ten_sv, db, dbo);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
-            }
-            else
-            {
-                // The viewer always opens the fixed .rpt file; the looked-up ty_bc affects only
-                // the Excel export.
-                BC_KT frm = new BC_KT(ds_bptd, "tien_do_bao_phat_kh.rpt", "");
-                frm.Show();
-            }
+            // The viewer always opens the fixed .rpt file; the looked-up ty_bc affects only the
+            // Excel export.
+            xuat_hoac_xem_bc(ds_bptd, b_kieu_in, ty_bc, "tien_do_bao_phat_kh.rpt", sv);
         }
         private void gr_xem_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
@@ -255,21 +194,9 @@
                 dt_export.Rows[i - 1][0] = i;
             }
             ds_bptd.Tables.Add(dt_export);
-            DataTable dt_header = new DataTable();
-            dt_header.Columns.Add("ngay_d", typeof(string));
-            dt_header.Columns.Add("ngay_c", typeof(string));
-            dt_header.Columns.Add("buu_dien", typeof(string));
-            dt_header.Columns.Add("ten_cty", typeof(string));
-            dt_header.Rows.Add();
             se.se_nsd sv = se.Fse_KTRA();
-            dt_header.Rows[0][0] = ngay_d.Text;
-            dt_header.Rows[0][1] = ngay_c.Text;
             // The partner code typed in ma_dtac goes into the header's buu_dien column.
-            dt_header.Rows[0][2] = (string)ma_dtac.Text;
-            dt_header.Rows[0][3] = sv.ten_dvi;
-            dt_header.AcceptChanges();
-            dt_header.TableName = "CH";
-            ds_bptd.Tables.Add(dt_header);
+            them_ch_tien_do_ct(ds_bptd, ma_dtac.Text, sv);
 
             string ty_bc = "tien_do_bao_phat_dtac";
             // The unit-code checks run in sequence, but they test distinct values, so at most one
@@ -287,33 +214,9 @@
             {
                 ty_bc = "tien_do_bao_phat_dtac_830";
             }
-            string inputFile = "";
-            if (b_kieu_in == "E")
-            {
-                try
-                {
-                    float db = 0;
-                    float dbo = 0;
-                    try
-                    {
-                        db = float.Parse(sv.ten_db);
-                        dbo = float.Parse(sv.ten_dbo);
-                    }
-                    catch { }
-                    c_excelmau.InputExcel(ds_bptd, ty_bc + ".xml", "output/", ref inputFile, sv.ten_sv, db, dbo);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
-            }
-            else
-            {
-                // The viewer path ignores the unit-specific template choice and always opens the
-                // same .rpt.
-                BC_KT frm = new BC_KT(ds_bptd, "tien_do_bao_phat_dtac.rpt", "");
-                frm.Show();
-            }
+            // The viewer path ignores the unit-specific template choice and always opens the same
+            // .rpt.
+            xuat_hoac_xem_bc(ds_bptd, b_kieu_in, ty_bc, "tien_do_bao_phat_dtac.rpt", sv);
         }
         //tien do bao phat tinh th
         private void tien_do_bao_phat_th()
@@ -549,34 +452,7 @@
                 // Excel uses the fixed "_120" template, while the viewer opens the same .rpt as
                 // the parameterless overload below.
                 string ty_bc = "tien_do_bao_phat_dtac_th_120";
-                string inputFile = "";
-                if (b_kieu_in == "E")
-                {
-                    try
-                    {
-
-                        float db = 0;
-                        float dbo = 0;
-                        try
-                        {
-                            db = float.Parse(sv.ten_db);
-                            dbo = float.Parse(sv.ten_dbo);
-                        }
-                        catch { }
-                        c_excelmau.InputExcel(ds_bptd, ty_bc + ".xml", "output/", ref inputFile, sv.ten_sv, db, dbo);
-
-
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message);
-                    }
-                }
-                else
-                {
-                    BC_KT frm = new BC_KT(ds_bptd, "tien_do_bao_phat_dtac_th.rpt", "");
-                    frm.Show();
-                }
+                xuat_hoac_xem_bc(ds_bptd, b_kieu_in, ty_bc, "tien_do_bao_phat_dtac_th.rpt", sv);
             }
             catch (Exception)
             {
@@ -695,31 +571,7 @@
                 ty_bc = dt_bc.Rows[0]["ten_bc"].ToString();
             }
             catch { }
-            string inputFile = "";
-            if (b_kieu == "E")
-            {
-                try
-                {
-                    float db = 0;
-                    float dbo = 0;
-                    try
-                    {
-                        db = float.Parse(sv.ten_db);
-                        dbo = float.Parse(sv.ten_dbo);
-                    }
-                    catch { }
-                    c_excelmau.InputExcel(ds_bptd, ty_bc + ".xml", "output/", ref inputFile, sv.ten_sv, db, dbo);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
-            }
-            else
-            {
-                BC_KT frm = new BC_KT(ds_bptd, ty_bc + ".rpt", "");
-                frm.Show();
-            }
+            xuat_hoac_xem_bc(ds_bptd, b_kieu, ty_bc, ty_bc + ".rpt", sv);
         }
         /// <summary>
         /// Cost summary report. It follows the same flow as cod_ct, but the procedure gets only the
@@ -780,30 +632,58 @@
                 ty_bc = dt_bc.Rows[0]["ten_bc"].ToString();
             }
             catch { }
+            xuat_hoac_xem_bc(ds_bptd, b_kieu, ty_bc, ty_bc + ".rpt", sv);
+        }
+        /// <summary>
+        /// Adds the one-row "CH" header of the detail progress reports to b_ds: the two dates as
+        /// typed, b_ma under buu_dien, and the session unit name under ten_cty.
+        /// </summary>
+        private void them_ch_tien_do_ct(DataSet b_ds, string b_ma, se.se_nsd sv)
+        {
+            DataTable dt_header = new DataTable();
+            dt_header.TableName = "CH";
+            dt_header.Columns.Add("ngay_d", typeof(string));
+            dt_header.Columns.Add("ngay_c", typeof(string));
+            dt_header.Columns.Add("buu_dien", typeof(string));
+            dt_header.Columns.Add("ten_cty", typeof(string));
+            // The values follow the order in which the columns were added.
+            dt_header.Rows.Add(ngay_d.Text, ngay_c.Text, b_ma, sv.ten_dvi);
+            // AcceptChanges marks the header row as unchanged before it is attached to the DataSet.
+            dt_header.AcceptChanges();
+            b_ds.Tables.Add(dt_header);
+        }
+        /// <summary>
+        /// Last step of the reports that offer both outputs. A b_kieu_in of "E" exports b_ds with
+        /// the template b_mau + ".xml"; any other value, including "e" or an empty string, opens
+        /// b_file_rpt in the viewer. b_file_rpt includes its extension, b_mau does not.
+        /// </summary>
+        private void xuat_hoac_xem_bc(DataSet b_ds, string b_kieu_in, string b_mau, string b_file_rpt, se.se_nsd sv)
+        {
+            if (b_kieu_in != "E")
+            {
+                BC_KT frm = new BC_KT(b_ds, b_file_rpt, "");
+                frm.Show();
+                return;
+            }
             string inputFile = "";
-            if (b_kieu == "E")
-            {
+            try
+            {
+                // db and dbo default to 0. If ten_db does not parse, ten_dbo is not tried and both
+                // stay 0. If only ten_dbo fails, db keeps its parsed value. float.Parse follows the
+                // current culture.
+                float db = 0;
+                float dbo = 0;
                 try
                 {
-                    float db = 0;
-                    float dbo = 0;
-                    try
-                    {
-                        db = float.Parse(sv.ten_db);
-                        dbo = float.Parse(sv.ten_dbo);
-                    }
-                    catch { }
-                    c_excelmau.InputExcel(ds_bptd, ty_bc + ".xml", "output/", ref inputFile, sv.ten_sv, db, dbo);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
-            }
-            else
-            {
-                BC_KT frm = new BC_KT(ds_bptd, ty_bc + ".rpt", "");
-                frm.Show();
+                    db = float.Parse(sv.ten_db);
+                    dbo = float.Parse(sv.ten_dbo);
+                }
+                catch { }
+                c_excelmau.InputExcel(b_ds, b_mau + ".xml", "output/", ref inputFile, sv.ten_sv, db, dbo);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
             }
         }
         /// <summary>
